The scripted session always clicks Easy in the Arcade menu, so the engine's run of the level can only be seen at one difficulty. Whoever uses this driver to check the other difficulties has to change code to do it. It should accept an optional difficulty on the command line: easy, normal, hard or hell, matched without regard to case. With no argument it should behave exactly as it does today. An argument it does not understand should print a short usage line and end with its own exit code before any scene is built. That keeps it apart from a failed session.

Today Main takes no arguments. After one Jump press reaches the Arcade menu and a second Jump follows, it fires a pointer click at menu.easy.gameObject through ExecuteEvents.Execute and builds the Difficulty line from an inline array of menu.easy, menu.normal, menu.hard and menu.hell. The yellow text colour marks the chosen one. Easy is therefore fixed in the code. Nothing outside Main decides it. The other three buttons are already reachable the same way, so the gap is only that nothing selects among them.

The natural point of control is the process argument list. The driver is an entry point with no callers, so changing the signature to Main(string[] args) breaks nothing. A single positional argument is enough. The names are the four difficulties in the order the menu lists them. I keep them in a DifficultyNames array in that order, so the parsed index also indexes the button array. I considered matching the argument against each button's Text label instead. But the labels are the game's wording and may be localised or styled, so a fixed list of plain names is steadier for a command line.

Parsing sits in a small DifficultyIndex helper. It returns 0 when no argument is given and -1 when more than one is given. Otherwise it returns the position of the trimmed, lower-cased argument in DifficultyNames, which is -1 for anything unknown. Main checks this before EngineHost.Reset. A bad argument writes "Usage: Program [easy|normal|hard|hell]" to Console.Error and returns 2, and no scene is built. I pick 2 rather than 1 because 1 already means the menu asked for the wrong scene or an exception was logged. A usage mistake should not look like a failed session to a script reading the exit code. I reject extra arguments instead of ignoring them, so a typo such as splitting a word does not silently run Easy.

At the menu, the inline array becomes a local difficulties array built once. The click goes to difficulties[difficulty].gameObject, and the Difficulty line selects over the same array. Its printed form is unchanged, but "(chosen)" now follows whichever button was clicked. The Stages line in between stays as it is.

Two examples. With no arguments, the index is 0 and menu.easy is clicked exactly as now, so the whole transcript and exit code are identical to the current ones. With "Hard", trimming and lower-casing give "hard", at index 2. The click goes to menu.hard, and the Difficulty line probably shows "(chosen)" after Hard's text rather than Easy's. The level's "difficulty" field, printed from m.dificultad, should then report the harder setting. That last point depends on the menu storing the choice for the level, which is probably how the Easy path already works. With "extreme", or with "hard hell", the index is -1, the usage line is printed, and Main returns 2 without touching EngineHost.

Edge cases: an empty string argument becomes "" after trimming and is not in the list, so it is rejected. Leading or trailing spaces from a script are tolerated. One thing still has to be checked: whether the menu can lock a difficulty, as it does stages. If Hell is locked, the click probably does nothing and the Difficulty line shows no "(chosen)" mark. The run would still go on with whatever the menu defaults to. I leave that visible in the transcript rather than guessing at menu internals.

The header comment lists the exit codes and must now mention the argument and the code 2. The class summary says the driver starts "an Arcade game" and gains "at the chosen difficulty". Nothing else in the level loop depends on the difficulty directly, so the frame budget, jump cadence and contact printing stay as they are.

A test should pin down four things. No argument reproduces today's transcript and exit code. Each of the four names, in any case, puts the "(chosen)" mark on the matching button. An unknown word, an empty string and two arguments each return 2 with nothing written to standard output. The Menu asks for scene line should still read SuperHelmetsLevel_Arcade for every valid difficulty.

@@ -2,6 +2,9 @@
  * Drives one scripted session through the static EngineHost, whose scene, input queue, PlayerPrefs
  * and list of scenes asked for carry over from the menu to the level. Queued input takes effect
  * only on the following Step, so each press is followed by frames before its result is printed. It
+ * takes one optional argument, easy, normal, hard or hell in any case, naming the difficulty to
+ * choose in the Arcade menu; with none it plays Easy, and with anything else, or more than one
+ * argument, it prints the usage and returns 2 before building a scene. Otherwise it
  * returns 1 if the menu asks for any scene but the Arcade level and 0 if the frame budget runs out
  * first; otherwise it returns 0 or 1 by whether any exception was logged.
  */
@@ -12,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part: builds the main menu, plays it like a player to start an Arcade game,
+/// Does the engine's part: builds the main menu, plays it like a player to start an Arcade game at
+/// the chosen difficulty,
 /// builds the level the menu asks for and runs it, jumping now and then, until the runner dies or
 /// the frame budget ends. It prints what the player would see.
 /// </summary>
@@ -23,8 +27,14 @@
 	/// </summary>
 	private const int FrameBudget = 30 * 120;
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		int difficulty = DifficultyIndex(args);
+		if (difficulty < 0)
+		{
+			Console.Error.WriteLine("Usage: Program [" + string.Join("|", DifficultyNames) + "]");
+			return 2;
+		}
 		EngineHost.Reset();
 		EngineHost.Echo = false;
 		// Any value but NotReachable makes InternetCheck report a connection.
@@ -43,9 +53,11 @@
 		Console.WriteLine("Jump: Arcade menu " + Labels(menu.arcadeButtons));
 		EngineHost.PressButton("Jump");
 		EngineHost.Step(2);
-		ExecuteEvents.Execute(menu.easy.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		// Same order as DifficultyNames, so the parsed index picks the button to click.
+		var difficulties = new[] { menu.easy, menu.normal, menu.hard, menu.hell };
+		ExecuteEvents.Execute(difficulties[difficulty].gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 		Console.WriteLine("Stages: " + string.Join("  ", menu.stages.Select(b => b.name + (b.interactable ? "" : " (locked)"))));
-		Console.WriteLine("Difficulty: " + string.Join("  ", new[] { menu.easy, menu.normal, menu.hard, menu.hell }
+		Console.WriteLine("Difficulty: " + string.Join("  ", difficulties
 			.Select(b => b.GetComponent<Text>().text + (b.GetComponent<Text>().color == Color.yellow ? " (chosen)" : ""))));
 		EngineHost.PressButton("Jump");
 		int waited = 0;
@@ -105,6 +117,22 @@
 		return string.Join("  ", buttons.Select(b => b.GetComponent<Text>().text));
 	}
 
+	/// <summary>
+	/// Names of the four difficulties as given on the command line, in the order the menu lists them.
+	/// </summary>
+	private static readonly string[] DifficultyNames = { "easy", "normal", "hard", "hell" };
+
+	/// <summary>
+	/// Reads the one optional argument and returns its index in DifficultyNames: 0, Easy, when none
+	/// is given, and -1 when there is more than one or the name is not known.
+	/// </summary>
+	private static int DifficultyIndex(string[] args)
+	{
+		if (args.Length == 0) return 0;
+		if (args.Length > 1) return -1;
+		return Array.IndexOf(DifficultyNames, args[0].Trim().ToLowerInvariant());
+	}
+
 	private static string Clock(int frame)
 	{
 		// Converts frames at 30 a second to seconds, e.g. frame 90 prints "[  3.0s]".
